Cached dual-domain routes have no expiry. When a VTL/DDR change finds no routes, the previous cache is left as it was, and a later remake replays it however old it is. The same applies to routes left over from a remake that threw. Replaying them much later can restore connections nobody wants any more.

Let a caller that remakes cached routes state the maximum age it accepts. Routes older than that should be dropped for good, with a trace entry saying so. A negative maximum age should be rejected. Remaking without a limit must work as it does today.

The cache holds the routes of the last change that had any. The summary on `CacheRoutesToRemake` says outright that with no routes the previous cache stays and a later remake will replay it. The comment above `routesAtLastChange = null` describes a second way for routes to linger: if `MakeRoutes` throws, the cache survives so that it can be tried again. Both are deliberate, but neither has any bound in time.

The only thing recorded about age is `dateAtLastChange`, and its comment says it serves trace text only. So a remake can report that the routes come from a change five hours ago, yet no caller can ask for such routes to be left alone. Replaying them matters because routes hold source and destination addresses as they were at caching time, and by then an operator may have routed those destinations elsewhere.

I could simply clear the cache whenever a change finds no routes. That would be wrong for the retry case: after a failed remake the reporter may well have no routes left, precisely because the change broke them, and the surviving cache is then the only record of what to restore. Age separates a prompt retry from a stale replay better than the absence of routes does. What counts as stale depends on the caller, so I take the limit as an argument instead of fixing a number here.

The existing parameterless `RemakeCachedRoutes()` has to stay as it is. The configuration handler calls it after caching, and the toolbox layout converter also calls it without arguments. I therefore add an overload that takes a `TimeSpan maxAge`, checks the age and then hands over to the parameterless method. The start and stop traces and the clearing of the cache after success stay in one place, and a failed remake under the limit keeps its cache just as an unlimited one does.

For the age I don't want to subtract `dateAtLastChange` from the current time. It is local time, so a daylight saving shift or a clock correction would make the routes look an hour older or younger. A `Stopwatch` restarted next to the `DateTime.Now` assignment avoids that, and `System.Diagnostics` already supplies the trace types used here. It restarts only when routes are actually cached, so a change that finds none does not make old routes look fresh. A failed remake does not restart it either, so repeated retries cannot keep a cache alive past the limit.

Take routes cached at 10:00 and never remade, followed by a change at 15:00 that finds no routes. Today the remake after that change replays the 10:00 routes. With a limit of ten minutes, the age of about five hours exceeds it, so the routes are dropped with a warning and `MakeRoutes` is not called. If the routes were cached thirty seconds before the remake, the same limit lets them through and they are remade as they are now.

The comparison is strict, so an age exactly equal to the limit is still accepted. Dropping sets `routesAtLastChange` to null, because otherwise a later call without a limit would replay the very routes that were just refused. A negative limit throws `ArgumentOutOfRangeException`. Someone might pass `Timeout.InfiniteTimeSpan` to mean no limit, and since that is minus one millisecond, it would otherwise discard every cache. The check comes first, so the mistake shows up even when nothing is cached.

Two comments stop being wholly true and need to mention the limit: the summary on caching and the note about a throwing `MakeRoutes`. Tests should pin down that a fresh cache is remade under a generous limit, that an expired one is not remade and stays gone for a following unlimited call, that a change without routes does not reset the age, and that a negative limit throws and leaves the cache in place.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// With no routes the previous cache is left as it was, and a later remake will replay it.
+    /// With no routes the previous cache is left as it was, age included, and a later remake will
+    /// replay it unless that remake sets a maximum age which the cache exceeds.
     /// </summary>
     internal void CacheRoutesToRemake() {
 
@@ -35,8 +36,10 @@
       routesAtLastChange = new AddressedRoutesSpecifier(
         routes.Select(e => e.Source.Address),
         routes.Select(e => e.Destination.Address));
-      // Local time, used only for trace text.
+      // Local time, used only for trace text. The age of the cache is measured by the stopwatch,
+      // which clock adjustments do not affect.
       dateAtLastChange = DateTime.Now;
+      timeSinceLastChange.Restart();
 
       routesRemakerTrace.TraceEvent(TraceEventType.Information, 0,
           "Cached {0} dual-domain routes to be remade across LDE" +
@@ -70,9 +73,38 @@
       routesRemakerTrace.TraceEvent(TraceEventType.Stop, 0,
           $"Finished remaking {routesDescription}");
 
-      // Cleared only after MakeRoutes returns; if it throws, the cache stays and the next change
-      // remakes it again.
+      // Cleared only after MakeRoutes returns; if it throws, the cache stays and the next remake
+      // replays it, unless new routes replace it or it exceeds the maximum age given there.
       routesAtLastChange = null;
+    }
+
+    /// <summary>
+    /// Remakes the cached routes like <see cref="RemakeCachedRoutes()"/>, but only if they were
+    /// cached no longer than <paramref name="maxAge"/> ago. Older routes are discarded, so that
+    /// no later remake replays them either.
+    /// </summary>
+    /// <param name="maxAge">Maximum accepted age of the cached routes; must not be negative.</param>
+    internal void RemakeCachedRoutes(TimeSpan maxAge) {
+
+      if (maxAge < TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge,
+            "The maximum age of cached routes must not be negative.");
+      }
+
+      if (routesAtLastChange == null) {
+        return;
+      }
+
+      var age = timeSinceLastChange.Elapsed;
+      if (age > maxAge) {
+        routesAtLastChange = null;
+        routesRemakerTrace.TraceEvent(TraceEventType.Warning, 0,
+            $"Discarded dual-domain routes cached at { dateAtLastChange } without remaking them:" +
+            $" their age of {age} exceeds the maximum of {maxAge}.");
+        return;
+      }
+
+      RemakeCachedRoutes();
     }
 
     /// <summary>
@@ -91,6 +123,11 @@
     DateTime dateAtLastChange;
 
     /// <summary>
+    /// Measures the age of the cached routes; restarted each time routes are cached.
+    /// </summary>
+    readonly Stopwatch timeSinceLastChange = new Stopwatch();
+
+    /// <summary>
     /// Specifier of the routes across the RoutingServer that are going to be remade.
     /// </summary>
     AddressedRoutesSpecifier routesAtLastChange;
